In the work centre report, an employment relationship whose working-time fund is exactly zero gets no total hours and no difference, and the zero repeats on each of its rows. Treat a zero fund like any other: shown once per relationship, with total and difference filled in.

The report uses the fond column for two decisions, and both test it with fond>0. The first decides whether a relationship still needs its fund looked up. The second picks the rows that get suma and rozdil in the second pass. In both places the real question is whether a fund has been written at all, but the comparison also rejects a fund that was written and happens to be 0. Such a relationship never counts as done, so the lookup runs again for its every row, and the second pass then skips all of them.

Take a relationship with two rows of 100 and 60 hours and a fund of 0. At present the first row gets fond 0, the filter finds nothing above zero when the second row arrives, and that row is looked up and probably given 0 as well. The second pass selects neither, so suma and rozdil stay empty although 160 hours were worked over the fund. When the test is for a present value, the first row holds fond 0, suma 160 and rozdil 160, and the second row leaves all three empty. With a fund of 168 both versions give suma 160 and rozdil -8 on the first row.

Changing the test to fond>=0 would also cover zero, but it would still tie the meaning to a number. The column is empty until a fund is written, so is not null says exactly what is meant, and DataTable filter expressions support it. Both filters have to change together: changing only the first would leave the totals missing, and changing only the second would repeat them on every row of a zero-fund relationship.

When both Prhod and Svhod are null, fond stays empty, so the next row still tries again and no total is invented. The two comments need to mention zero. A test should pin down a zero fund over several rows, a positive fund, and a missing one.

@@ -200,10 +200,11 @@
 						}
 						base.Table.Rows.Add(dataRow);
 						// The fund is looked up only while no earlier row of this relationship
-						// holds a positive fond; the row just added has no fond yet. If both Prhod
-						// and Svhod come back null, fond stays empty and the next row of the
-						// relationship tries again.
-						if (base.Table.Select(string.Format("os_cislo={0} and cislo_pom={1} and fond>0", num, num2)).Length == 0)
+						// holds a fond; the row just added has none yet. A fund of zero counts as
+						// held, so it is written once like any other. If both Prhod and Svhod
+						// come back null, fond stays empty and the next row of the relationship
+						// tries again.
+						if (base.Table.Select(string.Format("os_cislo={0} and cislo_pom={1} and fond is not null", num, num2)).Length == 0)
 						{
 							PracdnySvatky pracdnySvatky = new PracdnySvatky(num, num2, args.DatumOd, args.DatumDo, false, PredchazejiciNeboNasledujiciSmenaEnum.Nespecifikovano);
 							StrPracdnySvatky strPracdnySvatky = pracdnySvatky.Get();
@@ -215,10 +216,11 @@
 					}
 				}
 			}
-			// Second pass: for each row carrying a fund, suma totals hodiny over all rows of the
-			// same relationship and rozdil is suma minus fond. Example: rows of 100 and 60 hours
-			// with fond 168 give suma 160 and rozdil -8.
-			DataRow[] array2 = base.Table.Select("fond>0");
+			// Second pass: for each row carrying a fund, zero included, suma totals hodiny over
+			// all rows of the same relationship and rozdil is suma minus fond. Example: rows of
+			// 100 and 60 hours with fond 168 give suma 160 and rozdil -8; with fond 0 they give
+			// suma 160 and rozdil 160.
+			DataRow[] array2 = base.Table.Select("fond is not null");
 			for (int i = 0; i < array2.Length; i++)
 			{
 				decimal num3 = Convert.ToDecimal(array2[i]["os_cislo"]);
